When navigation state is copied from one skin tree to another and the focused item has no counterpart in the receiving tree, that tree ends up with no focused item, so the user loses their place. Focus should instead land on the nearest place that does exist there: the element's group, or failing that its product. Exact matches, selection and expansion should behave as they do today.

OnNavigationSyncResponse maps the incoming focused item with FindItemForSync and assigns whatever comes back. For the selection, a missing match is harmless, because nulls are filtered out and the rest survives. Focus is a single value, so a miss means FocusedItemWrapper becomes null even when the product the user was working in is present in this tree. The incoming wrapper still carries its ProductID and its Item, which is enough to choose a sensible neighbour, but nothing uses them.

I want the fallback to go from specific to general. An exact match wins, as now. Otherwise I look up the product node by ProductID, and if the focused item wraps an element, shown or hidden, I ask FindItemGroupWrapper for that element's group under the product. If there is no group, the product node itself takes the focus. Keeping the previous focus on a miss would be simpler, but it could leave this tree pointing at an unrelated product while the other tree has moved on, which defeats the synchronisation. I put the search in its own method, FindFocusedItemForSync, so the response handler still reads as a plain copy of focus, selection and expansion.

Take a focused element "Button" in the group "Common" of some product, and a receiving tree that has the product and the group but not the element. Today FindItemForSync returns null and the focus is null. With the fallback, the focus is the "Common" node, provided the group lookup finds it. If the receiving tree has only the product node, the lookup should give nothing better and the product node is focused. If the element does exist, its own node is returned before any fallback runs.

Some cases still end in null, and should. If the product is absent from this tree, there is no related place to go. If the incoming focused item is itself null, I return what FindItemForSync gives for it, as at present, before reading its ProductID. A focused group or product node without an element behind it skips the group step and falls back to the product. I leave the selection strict: adding the fallback node to it would make later commands act on a group the user never selected. The comment on the handler says the focus is assigned even without a match, so it has to be reworded.

One visible consequence is that listeners for focus changes may now receive a group or product node where they would have received null. Those are ordinary nodes a user can focus by hand, so they are probably handled already. FindItemGroupWrapper's result for a missing group still has to be checked; I guard against null there. Tests should pin down the exact match, the group fallback, the product fallback, the absent product, and a selection that stays free of the fallback node.

@@ -66,14 +66,14 @@
 
         /// <summary>
         /// Each synced item is mapped to a node of this tree with FindItemForSync. Selected or
-        /// expanded items with no match are dropped, but the focused item is assigned even when no
-        /// match is found. Change notifications are raised by hand because the collections are
-        /// refilled in place. Focus messages go out only when the focused node is a different
-        /// object, and the property grid sync and preview refreshes follow after.
+        /// expanded items with no match are dropped, while a focused item with no match gives the
+        /// focus to its group or product node here. Change notifications are raised by hand because
+        /// the collections are refilled in place. Focus messages go out only when the focused node
+        /// is a different object, and the property grid sync and preview refreshes follow after.
         /// </summary>
         void OnNavigationSyncResponse(NavigationSyncResponse response) {
             ItemNavigationWrapper previous = FocusedItemWrapper;
-            FocusedItemWrapper = response.SyncInfo.FocusedItem.FindItemForSync(Items);
+            FocusedItemWrapper = FindFocusedItemForSync(response.SyncInfo.FocusedItem);
             SelectedItems.Clear();
             SelectedItems.AddRange(response.SyncInfo.Selection.SelectedItems.Select(x => x.FindItemForSync(Items)).Where(x => x != null));
             ExpandedItems.Clear();
@@ -87,6 +87,27 @@
             SyncHelper.SendRequest(new PropertyGridSyncRequest(response.ResponseFromModel, response.ResponseToModel));
             Messenger.Default.Send<string>("UpdateAfterUndoRedo", ParentViewModel);
             Messenger.Default.Send<string>("UpdateLivePreview", ParentViewModel);
+        }
+
+        /// <summary>
+        /// Gives the node of this tree that takes over the focus of another tree: the matching node
+        /// if there is one, else the group of the focused element, else the product node. The
+        /// result is null only when nothing was focused or the product is missing here.
+        /// </summary>
+        ItemNavigationWrapper FindFocusedItemForSync(ItemNavigationWrapper focusedItem) {
+            ItemNavigationWrapper match = focusedItem.FindItemForSync(Items);
+            if(match != null || focusedItem == null)
+                return match;
+            var productNode = Items.FirstOrDefault(x => x.ProductID == focusedItem.ProductID);
+            if(productNode == null)
+                return null;
+            SkinElement element = focusedItem.Item as SkinElement;
+            if(element == null)
+                element = (focusedItem.Item as HiddenSkinElement).Get(hidden => hidden.SourceElement);
+            // Group and product nodes have no element to look a group up for.
+            if(element == null)
+                return productNode;
+            return FindItemGroupWrapper(element, productNode) ?? productNode;
         }
 
         void SyncOnCreateNew(ItemNavigationWrapper item) {
